Each row of the report list carries the id of its parent report, but no SQL Server statement selects by it. A caller who wants only the reports under one parent has to fetch a wider set and discard the rest. We want a statement returning just the reports with a given parent id, with the same columns and parameter naming as the category one. Existing statements must stay as they are.

The category statement selects six columns, the last of which is `IdRaportParent`, and its filter compares `IdCategorieRaport` with a parameter of the same name. So the parent id already comes back with every row, yet nothing here filters on it. The parent relation is in the result but cannot be used to narrow it, and the work of picking out the children of one report falls on whoever reads the rows.

Take a view with report 12 under parent 7, report 13 under parent 8 and report 14 with no parent, all in category 3. Today, binding 3 to the category statement gives 12, 13 and 14, and the caller has to compare the parent value of each row. With the new `GetAllRaportWithoutTextFromParent`, the filter for a parent column named P reads "P"=@P, and binding 7 to @P gives report 12 alone. The category statement still gives all three rows for 3, because its filter is untouched.

I write the getter in the same form as the category one: fresh metadata, the same column list in the same order, the same quoted view name, and a filter built from the column name. A shared helper for the column list is tempting now that it appears once more, but that would mean rewriting every existing getter for a feature that only needs a new filter. Adding the parent condition to the category filter is no option either, since present callers bind only the category id and would be left with an unbound parameter.

The edge case is a report without a parent. If that is stored as null, as I expect, equality never matches it, so binding a null value returns no rows instead of the top-level reports. I leave that behaviour alone and say so in the comment, because top-level reports are a different question and would need an IS NULL filter without a parameter. The statement also goes one level deep only: the children of report 12 do not appear when 7 is bound. The comments that count the getters have to move from five to six, and from the other four to the other five, or they become false.

The property is a plain public member and not an override, because I am not assuming that the base class declares anything like it. The factory creates this class with its parameterless constructor, and that keeps working. Whether the factory hands the object back under the base type still has to be checked; if it does, a caller needs the concrete type to reach the new property until the base class declares it too. A test should pin down that the filter and the parameter both use the `IdRaportParent` column name, that the column list equals the category statement's, and that a bound parent id returns its direct children and no parentless rows.

@@ -1,5 +1,5 @@
 /*
- * Builds SQL Server select statements over one report view. All five getters use the same
+ * Builds SQL Server select statements over one report view. All six getters use the same
  * six-column list and differ only in the filter string passed to QueryStatement, where an empty
  * string means no filter. Each getter creates a new metadata object, wraps the column names in
  * square brackets and the view name in double quotes, and returns a new statement; nothing is
@@ -33,8 +33,8 @@
             {
                 RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
                 // The six columns are id, Nume, Description, category id, category name and parent
-                // id. All five getters repeat this list in the same order. A column added here has
-                // to be added to the other four to keep the result shapes the same. The filter is
+                // id. All six getters repeat this list in the same order. A column added here has
+                // to be added to the other five to keep the result shapes the same. The filter is
                 // empty, so every row of the view is returned.
                 return new QueryStatement(QueryStatement.SelectType.Select, string.Format("[{0}],[{1}],[{2}],[{3}],[{4}],[{5}]",
                     metadata[RaportWithoutTextQueryMetadata.IdPK].ColumnName,
@@ -91,6 +91,28 @@
         }
 
         /// <summary>
+        /// Query statement - Select all RaportWithoutText that have the given parent
+        /// </summary>
+        public QueryStatement GetAllRaportWithoutTextFromParent
+        {
+            get
+            {
+                RaportWithoutTextQueryMetadata metadata = new RaportWithoutTextQueryMetadata();
+                // The filter is on the parent id column, and callers bind the parent report id
+                // under that column's name. Only direct children are returned. A report whose
+                // parent id is null never matches, even when the bound value is null.
+                return new QueryStatement(QueryStatement.SelectType.Select, string.Format("[{0}],[{1}],[{2}],[{3}],[{4}],[{5}]",
+                    metadata[RaportWithoutTextQueryMetadata.IdPK].ColumnName,
+                    metadata[RaportWithoutTextQueryMetadata.Nume].ColumnName,
+                                    metadata[RaportWithoutTextQueryMetadata.Description].ColumnName,
+                                    metadata[RaportWithoutTextQueryMetadata.IdCategorieRaport].ColumnName,
+                                    metadata[RaportWithoutTextQueryMetadata.NumeCategorie].ColumnName,
+                          metadata[RaportWithoutTextQueryMetadata.IdRaportParent].ColumnName), string.Format("\"{0}\"", RaportWithoutTextQueryMetadata.ViewName), string.Format("\"{0}\"=@{0}",
+                          metadata[RaportWithoutTextQueryMetadata.IdRaportParent].ColumnName), string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Query statement - Select all RaportWithoutText
         /// </summary>
         public override QueryStatement GetAllRaportWithoutTextWithTextNotNull
